Filling a supply template and reading one back both work out each column's field type again for every single cell, although the type depends only on the column. With many products and many custom columns, that is the same answer recomputed thousands of times, and the cost grows with rows times columns. Please make the type decision cost scale with the number of columns instead. Written cells, imported values, error texts and row numbers must stay exactly as they are, and existing callers of the template writer and the importer must not need any change.

The two conversion helpers, TemplateValue and StoredValue, both start from the full column key. Each one calls SupplyTemplateValueKeys.FieldOf on it, asks SupplyWorkbookFieldKeys.IsFlag about the result, and then compares the result with "opt_price". Only after the first of these steps does it touch the cell text. TemplateValue runs once per custom column for every item in WriteTemplate, and StoredValue runs once per source for every row in Import, so both sit in the innermost position of their loops.

None of those three steps depends on the row. The key belongs to the column, and the answer is always one of three: a flag, a price or plain text. For an import of 500 rows with 12 source columns, the present lines make that decision 6000 times to arrive at 12 answers, one per column. FieldOf probably cuts a piece out of the key and so allocates a short string each time, which would add garbage as well as time; that is an inference from how it is used, but the repetition is wasteful either way.

I want to settle the answer once per column and hand it to the helpers. A small private enum, CellKind, names the three outcomes, and KindOf derives one from a key. It asks about flags first and about "opt_price" second, the same order both helpers use today, so a field that somehow satisfied both tests would still be treated as a flag. Having the rule in one place also means that writing and reading cannot drift apart on what counts as a price.

I considered a dictionary from key to kind shared across calls. That would still cost a hash lookup per cell and would add static state that needs thought about threads and growth. A local array built at the start of each operation has neither drawback, since its lifetime is the operation itself. Carrying only the field name instead of the kind would save the FieldOf call but leave the IsFlag test and the string comparison in the loop, so the enum is the better thing to carry.

In WriteTemplate the array pairs each column's Field with its Kind. TemplateValue still needs the key, because it looks the text up in the item's values, so its signature keeps key and gains kind. In Import the array extends the sources list with a kind, and StoredValue no longer needs the key at all. I leave the sources.Count == 0 branch alone, so an import without sources still gets SupplyCustomValues.Empty. The dictionary is still built by ToDictionary on source.Field with the ordinal comparer, so its keys, and the failure on a repeated key, remain. The products list can also take its capacity from table.Rows.Count, because each pass of the loop yields one product or throws.

Two inputs show the equivalence. For a price column with the text "abc", assuming TryParsePrice rejects it, the present StoredValue resolves the field to "opt_price" and throws the message quoting «abc» with the row number. The new one receives CellKind.Price and reaches the same throw with the same number. For a plain text column holding "  red ", both forms fall through to text.Trim() and store "red"; the difference is that the present form first resolves the key and makes two comparisons on the field, while the new one compares an enum value twice.

One timing detail shifts: KindOf now runs even when there are no items or no rows. That should be harmless as long as FieldOf accepts every column key, which it probably does, but it is worth checking how it treats an odd key. The header lookup through Value stays per cell. It may well repeat some work too, but changing it would depend on how the reader keys its rows, so I leave it out.

The public methods keep their signatures, so SupplyProductDataViewModel goes on calling WriteTemplate and Import as it does now. A test should pin behaviour rather than speed: write a template with a flag, a price and a text column for several items, read it back, and compare the stored values for each row. It should also put an invalid price in a later row and check both the message and the row number, plus a template with no items and an import with no custom columns.

@@ -122,6 +122,10 @@
     {
         // Null columns produce an identity-only template.
         var templateColumns = columns ?? [];
+        // The kind depends on the column alone, so it is resolved before the items are walked.
+        var valueColumns = templateColumns
+            .Select(column => (column.Field, Kind: KindOf(column.Field)))
+            .ToArray();
         writer.Write(
             destination,
             [
@@ -137,7 +141,7 @@
                             item.ProductName,
                             item.Size,
                             item.Barcode,
-                            .. templateColumns.Select(column => TemplateValue(column.Field, item.CustomValues))
+                            .. valueColumns.Select(column => TemplateValue(column.Field, column.Kind, item.CustomValues))
                         ]))
                     ],
                     null,
@@ -235,7 +239,11 @@
             .Select(header => header.Header)
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        var products = new List<SupplyProductExcelMetadata>();
+        // The kind depends on the column alone, so it is resolved before the rows are walked.
+        var sourceColumns = sources
+            .Select(source => (source.Field, source.Header, Kind: KindOf(source.Field)))
+            .ToArray();
+        var products = new List<SupplyProductExcelMetadata>(table.Rows.Count);
         for (var index = 0; index < table.Rows.Count; index++)
         {
             // Offsets by two so the reported number matches the sheet row when the header occupies
@@ -258,8 +266,8 @@
                 Barcode = barcode,
                 CustomValues = sources.Count == 0
                     ? SupplyCustomValues.Empty
-                    : sources.ToDictionary(source => source.Field, source =>
-                        StoredValue(source.Field, Value(row, source.Header), rowNumber), StringComparer.Ordinal),
+                    : sourceColumns.ToDictionary(source => source.Field, source =>
+                        StoredValue(source.Kind, Value(row, source.Header), rowNumber), StringComparer.Ordinal),
                 UpdatedAt = updatedAt
             });
         }
@@ -267,15 +275,34 @@
     }
 
     /// <summary>
+    /// How the cells of one column are converted, both when written and when read back.
+    /// </summary>
+    private enum CellKind
+    {
+        Text,
+        Flag,
+        Price
+    }
+
+    /// <summary>
+    /// Meant to be called once per column, outside the loops over items and rows.
+    /// </summary>
+    private static CellKind KindOf(string key)
+    {
+        var field = SupplyTemplateValueKeys.FieldOf(key);
+        if (SupplyWorkbookFieldKeys.IsFlag(field)) return CellKind.Flag;
+        return field == "opt_price" ? CellKind.Price : CellKind.Text;
+    }
+
+    /// <summary>
     /// Missing keys yield empty text. Flags are written as yes/no text, and a price is written as a
     /// number only when it parses above zero, otherwise as an empty cell.
     /// </summary>
-    private static object? TemplateValue(string key, IReadOnlyDictionary<string, string> values)
-    {
-        var field = SupplyTemplateValueKeys.FieldOf(key);
+    private static object? TemplateValue(string key, CellKind kind, IReadOnlyDictionary<string, string> values)
+    {
         var text = values.GetValueOrDefault(key, "");
-        if (SupplyWorkbookFieldKeys.IsFlag(field)) return SupplyTemplateFields.YesNoText(text);
-        if (field == "opt_price")
+        if (kind == CellKind.Flag) return SupplyTemplateFields.YesNoText(text);
+        if (kind == CellKind.Price)
         {
             var price = SupplyTemplateValues.ParsePrice(text);
             return price > 0 ? price : "";
@@ -288,15 +315,14 @@
     /// fails to parse throws with the row number; a valid one is stored in normalized form. Any
     /// other field is trimmed.
     /// </summary>
-    private static string StoredValue(string key, string text, int rowNumber)
-    {
-        var field = SupplyTemplateValueKeys.FieldOf(key);
-        if (SupplyWorkbookFieldKeys.IsFlag(field))
+    private static string StoredValue(CellKind kind, string text, int rowNumber)
+    {
+        if (kind == CellKind.Flag)
         {
             if (!SupplyTemplateFields.IsYes(text)) return "";
             return "1";
         }
-        if (field == "opt_price")
+        if (kind == CellKind.Price)
         {
             if (!SupplyTemplateValues.TryParsePrice(text, out _))
                 throw new InvalidOperationException($"Строка {rowNumber}: некорректная оптовая цена «{text}».");
